The numeric limits of the code analyzer, such as the highest accepted cyclomatic complexity or the shortest accepted name, come only from built-in values and the AnalysisOptions table. A user can switch checks on and off in the settings, but cannot tighten or relax a limit without altering the table. Let users keep limits of their own in a `CodeAnalyzer\PersonalLimits` settings section, under keys named after the existing limit fields and active only when its `_Enabled` key is set. A limit that is missing, zero or negative must leave the loaded one standing, and without `_Enabled` every limit must stay as today.

The analyzer has two kinds of options, and they come from different places. The on/off flags are read through `GetSetting` from the settings object that `Options.GetOptions` hands to each category. The numbers behind those flags are not: the summary of `CodeComplexity` says outright that the ints come from constants and the AnalysisOptions table, not from the settings section. So a user can silence the cyclomatic complexity check, but has no way to say that the check should fire at a different number for them.

The table is opened from a database that is probably shared by a team, though I infer that and have not confirmed it. If so, changing a row to suit one person changes the analysis for everybody. Even if the database is private, editing rows by numeric OptionID is a poor way to try out a stricter limit for an afternoon. What is missing is a layer above the table that belongs to the same settings the flags already use.

The analysis code reads these limits straight from the static fields. For instance, the type member check compares its count with `Options.CodeComplexity.TypeMemberCountValue`, and the local variable check compares a name's length with `Options.Standards.DeclarationSizeValue`. That is convenient: if the fields hold the right number once loading is finished, every check follows without being touched. The field names and types must therefore stay as they are, and only the value that ends up in them may differ.

I see two places where personal limits could be applied. One is inside `CodeComplexity.GetOptions` and `Standards.GetOptions`, right after each has read its rows. The other is a separate step at the end of `Options.GetOptions`, after `PotentialProblems.GetOptions`. I prefer the second. The precedence rule then lives in one place, the two loaders keep a single job, and one switch governs all the limits instead of one switch per category. The order of the five existing calls does not move.

That leads to a nested static class, `PersonalLimits`, shaped like its siblings: a flag field and a method that takes the `CAppSettings` object. It reads `_Enabled` first from the `CodeAnalyzer\PersonalLimits` section, with a default of 0, and returns at once when the flag is false. The default has to be 0 here, unlike the group switches, because an installation that knows nothing of this section must get the limits it gets today.

The switch is worth having even though a missing key already means no personal limit. It lets someone go back to the common limits for a run and then return to their own without retyping the numbers. It also mirrors the `_Analyze` key, where a leading underscore marks the master setting of a section, so the layout should feel familiar to anyone who has looked at these settings before.

The keys carry the names of the fields they replace: `CyclomaticComplexityValue`, `MethodLineCountValue`, `DeclarationSizeValue` and so on, eight in all. I considered using the OptionID numbers or the names in the table's enumeration. However, those do not always match the fields they feed, and a person filling in a setting by hand is better served by the name that says which limit it sets.

The default passed for each limit deserves some thought. An obvious choice is to pass the limit already loaded, so that a missing key simply yields it back. I would rather pass 0 and treat anything not above 0 as not set. The default goes in by ref, and I have not checked whether `GetSetting` ever stores it. If it does, passing the loaded limit would freeze today's table value as a personal one, and a later change to the table would go unnoticed. Storing a 0 does no harm, since 0 still means not set.

The price is that nobody can ask for a personal limit of exactly 0. I accept that. A type member limit of 0 would flag every type that has any member at all, and a name length limit of 0 could never flag anything, which is what switching the check off is for. Negative numbers make no more sense and fall back in the same way, so a slip of the pen leaves the loaded limit in charge.

Take cyclomatic complexity with a table row of OptionID 5 and OptionValue 25. At present the built-in 20 becomes 25, and that is what the analysis sees whatever the user has stored. With `_Enabled` set to 1 and a personal `CyclomaticComplexityValue` of 15, the table still puts 25 in the field, and the last step then replaces it with 15. With `_Enabled` at 0, or with the personal value missing, the field keeps 25. With neither a row nor a personal value, it keeps 20.

The name length limit shows the same thing in the other direction. `DeclarationSizeValue` starts at 3, so with no row for OptionID 7 a local called `id` is shorter than the limit and counts as too short. A user who sets a personal value of 2 gets a comparison of 2 with 2, which is no longer below the limit, and the name passes. If that user stores 0 instead, the limit stays at 3 and `id` is still too short.

Repeated loading must not let an old personal limit linger. `CodeComplexity` assigns its built-in values afresh on every call, and `DeclarationSizeValue` is likewise set to 3 before any row is looked at. By the time the personal step runs, each field holds a fresh common limit, so clearing `_Enabled` takes full effect on the next load with no undo logic. A stored value that cannot be converted to a number raises an exception out of `Options.GetOptions`, much as an unconvertible flag does in the categories. I see no reason to hide it.

A personal limit changes a number and nothing else. It does not turn a check on, so a `MethodParameterCountValue` of 6 has no effect while the matching flag is off. I want the comments to say this, and I also want to correct those that describe the built-in value and the table as the whole story: the file header, the `CodeComplexity` summary, the notes on its loader and on the 20, and the one above the 3.

A test should load with an empty section and confirm that all eight limits equal the ones the table gives. Next it should set `_Enabled` with a single personal limit, check that only that field moves, and try 0 and a negative number to see both fall back. Loading again with `_Enabled` cleared should bring the common limit back. It is also worth giving all eight keys distinct values, because the likeliest mistake here is a key wired to the wrong field. Whether the options dialog should offer these settings is a separate question that still has to be looked at.

@@ -6,7 +6,8 @@
  * group's "_Analyze" master flag or with a parent flag, so switching a parent off switches its
  * children off. CodeComplexity and Standards then overwrite built-in numeric limits with rows of
  * the AnalysisOptions table, and Standards loads enabled name/suffix pairs from the TypeSuffix
- * table.
+ * table. Last, PersonalLimits.Apply replaces those numeric limits with the user's own ones, if the
+ * "CodeAnalyzer\PersonalLimits" section is enabled.
  */
 using System;
 using VBDAO = DAO;
@@ -72,6 +73,9 @@
             Standards.GetOptions(appHKCU);
             Optimization.GetOptions(appHKCU);
             PotentialProblems.GetOptions(appHKCU);
+            // Must come after CodeComplexity and Standards, because it replaces limits that those
+            // two have just loaded.
+            PersonalLimits.Apply(appHKCU);
         }
 
         /// <summary>
@@ -175,8 +179,8 @@
         /// <summary>
         /// Flags and numeric limits for complexity checks. Each bool-and-int pair, such as
         /// CyclomaticComplexity with CyclomaticComplexityValue, is an on/off flag plus the limit it
-        /// uses. The ints come from constants and the AnalysisOptions table, not from the settings
-        /// section.
+        /// uses. The ints come from constants and the AnalysisOptions table, not from this
+        /// category's settings section; PersonalLimits may replace them afterwards.
         /// </summary>
         internal static class CodeComplexity
         {
@@ -213,6 +217,7 @@
             /// Reads the flags first, then sets each limit to a built-in value, then lets database
             /// rows override those limits. The built-in values are reassigned on every call, so a
             /// limit whose row has left the table returns to its built-in value on the next load.
+            /// For the same reason a personal limit from an earlier load never lingers here.
             /// </summary>
             public static void GetOptions(CAppSettings appHKCU)
             {
@@ -266,7 +271,7 @@
                 defaultValue = (1);
                 CyclomaticComplexity = Analyze && System.Convert.ToBoolean(appHKCU.GetSetting(ref section, ref key, ref defaultValue));
                 // Example: a row with OptionID 5 and OptionValue 25 replaces this 20 with 25; with
-                // no such row it stays 20.
+                // no such row it stays 20. A personal limit of 15 would later replace either one.
                 CyclomaticComplexityValue = 20;
                 key = "MethodLineCount";
                 defaultValue = (1);
@@ -423,7 +428,7 @@
                 // DeclarationSize and this key are all set.
                 DeclarationSizeReportForInitializer = DeclarationSize && System.Convert.ToBoolean(appHKCU.GetSetting(ref section, ref key, ref defaultValue));
                 // Built-in limit, replaced by the first AnalysisOptions row with OptionID 7
-                // (VariableNameSize).
+                // (VariableNameSize). PersonalLimits may replace either one afterwards.
                 DeclarationSizeValue = 3;
                 key = "EnumItemsPrefix";
                 defaultValue = (1);
@@ -675,5 +680,71 @@
                 VBSpecificFunctions = Analyze && System.Convert.ToBoolean(appHKCU.GetSetting(ref section, ref key, ref defaultValue));
             }
         }
+
+        /// <summary>
+        /// Numeric limits that users set for themselves, read from the
+        /// "CodeAnalyzer\PersonalLimits" subsection. Each key has the name of the limit field it
+        /// replaces. A personal limit only changes the number; it never switches a check on.
+        /// </summary>
+        internal static class PersonalLimits
+        {
+            private const string SectionName = "CodeAnalyzer\\PersonalLimits";
+
+            /// <summary>
+            /// Default for every limit key. This value and anything below it mean that the user has
+            /// no limit of his own, so the loaded one stays.
+            /// </summary>
+            private const int NotSet = 0;
+
+            /// <summary>
+            /// Switch for the whole section. While it is false, stored personal limits are ignored.
+            /// </summary>
+            public static bool Enabled;
+
+            /// <summary>
+            /// Replaces the limits loaded by CodeComplexity and Standards with the personal ones.
+            /// Both categories reassign their limits on every load, so clearing "_Enabled" brings
+            /// the loaded limits back the next time the options are read.
+            /// </summary>
+            public static void Apply(CAppSettings appHKCU)
+            {
+                string section = SectionName;
+                string key = "_Enabled";
+                // Off by default, so nothing changes for users who never set this section up.
+                object defaultValue = (0);
+                Enabled = System.Convert.ToBoolean(appHKCU.GetSetting(ref section, ref key, ref defaultValue));
+                if (!Enabled)
+                {
+                    return;
+                }
+
+                CodeComplexity.WithBlockNecessityUsageCount = GetLimit(appHKCU, "WithBlockNecessityUsageCount", CodeComplexity.WithBlockNecessityUsageCount);
+                CodeComplexity.MethodParameterCountValue = GetLimit(appHKCU, "MethodParameterCountValue", CodeComplexity.MethodParameterCountValue);
+                CodeComplexity.TypeMemberCountValue = GetLimit(appHKCU, "TypeMemberCountValue", CodeComplexity.TypeMemberCountValue);
+                CodeComplexity.CyclomaticComplexityValue = GetLimit(appHKCU, "CyclomaticComplexityValue", CodeComplexity.CyclomaticComplexityValue);
+                CodeComplexity.MethodLineCountValue = GetLimit(appHKCU, "MethodLineCountValue", CodeComplexity.MethodLineCountValue);
+                CodeComplexity.BlockConditionComplexityValue = GetLimit(appHKCU, "BlockConditionComplexityValue", CodeComplexity.BlockConditionComplexityValue);
+                CodeComplexity.NestedBlocksValue = GetLimit(appHKCU, "NestedBlocksValue", CodeComplexity.NestedBlocksValue);
+                Standards.DeclarationSizeValue = GetLimit(appHKCU, "DeclarationSizeValue", Standards.DeclarationSizeValue);
+            }
+
+            /// <summary>
+            /// Returns the personal limit stored under key, or loadedLimit if there is none.
+            /// </summary>
+            private static int GetLimit(CAppSettings appHKCU, string key, int loadedLimit)
+            {
+                // A constant cannot be passed by ref, hence the local copy.
+                string section = SectionName;
+                // loadedLimit is not used as the default here, so that it can never be mistaken for
+                // a limit the user has chosen.
+                object defaultValue = NotSet;
+                int personalLimit = System.Convert.ToInt32(appHKCU.GetSetting(ref section, ref key, ref defaultValue));
+                if (personalLimit <= NotSet)
+                {
+                    return loadedLimit;
+                }
+                return personalLimit;
+            }
+        }
     }
 }
